Width estimates for report labels are too small for Japanese text. Kana, CJK punctuation and full-width letters, digits and symbols are not measured as wide characters, although ideographs and Hangul are. A label written mostly in katakana therefore gets roughly half the room it needs and can overlap its neighbours. Measure these characters as wide too, leaving Latin, Hangul, ideograph and half-width katakana estimates as they are.

The width estimate adds one factor per character and multiplies the sum by the font size. The wide factor, 1.05, is reserved for three ranges: Hangul syllables, Hangul compatibility jamo and the unified ideographs from 0x4E00 to 0x9FFF. Everything else falls through to the uppercase test or to the default of 0.56. Hiragana and katakana sit just below the jamo block, so they miss all three ranges and are costed like a Latin lowercase letter, although they normally fill a full em square just as an ideograph does.

The error is large for ordinary labels. At font size 10, "タイマ" gives 3 × 0.56 × 10 = 16.8 today, and should give 3 × 1.05 × 10 = 31.5. The mixed label "安全タイマ" gives (2 × 1.05 + 3 × 0.56) × 10 = 37.8 today and 52.5 afterwards. Full-width Latin is wrong in a subtler way: "Ａ" counts as uppercase, so it gets 0.68 rather than 1.05. Plain text such as "Ab" stays at 12.4, because neither letter enters any of the new ranges.

I want the wide test to be a small predicate of its own, isWideCjkChar, instead of three more branches in the if chain that sets isCjk. That chain already spends a dozen lines on three ranges, and the character classification reads better apart from the summing loop. Scaling the whole string by a language setting would be worse, since one label can mix Latin identifiers with Japanese words. Treating every non-ASCII character as wide would be shorter, but it would inflate accented Latin letters and signs such as the degree mark, which are narrow.

The ranges need some care. The block from 0x3000 to 0x30FF takes in the ideographic space, CJK punctuation, hiragana and katakana in one contiguous run. The full-width forms run from 0xFF01 to 0xFF60, and the full-width currency and similar signs from 0xFFE0 to 0xFFE6. Half-width katakana starts at 0xFF61 and really is narrow, so it must stay at 0.56; I say so in the comment on the default factor. The wide test still has to come before the uppercase test, otherwise full-width capitals keep the medium factor. Korean text that uses corner brackets or an ideographic space will also measure wider, which is correct for those glyphs.

One caller measures a truncated qualifiedId at size 12, so a chart with Japanese identifiers will probably reserve a wider label area; that is the effect I am after, though the resulting layout is worth checking by eye. Tests should pin "タイマ" at 31.5 and "Ａ" at 10.5 for size 10, compared with a small tolerance, and should hold "Ab" at 12.4. A half-width "ｱ" should remain 5.6, and the edges 0xFF60 and 0xFF61 should fall on opposite sides of the wide test.

@@ -168,31 +168,16 @@
             do
             {
                 var ch = text[i];
-                var code = (int)ch;
-                bool isCjk;
-                // The three ranges are Hangul syllables, Hangul compatibility jamo and CJK unified
-                // ideographs. Each counts as a wide 1.05.
-                if (code >= 0xAC00 && code <= 0xD7A3)
-                {
-                    isCjk = true;
-                }
-                else if (code >= 0x3130 && code <= 0x318F)
-                {
-                    isCjk = true;
-                }
-                else
-                {
-                    isCjk = code >= 0x4E00 && code <= 0x9FFF;
-                }
-
-                if (isCjk)
+                // Tested first, so full-width capitals count as wide and not as uppercase.
+                if (isWideCjkChar(ch))
                 {
                     acc += 1.05;
                 }
                 else if (char.IsUpper(ch) || ch == 'W' || ch == 'M' || ch == '%' || ch == '@')
                 {
                     // Uppercase letters and the listed symbols get the medium factor. Everything
-                    // else, including digits, spaces and non-CJK non-ASCII, gets 0.56.
+                    // else, including digits, spaces, half-width katakana and non-CJK non-ASCII,
+                    // gets 0.56.
                     acc += 0.68;
                 }
                 else
@@ -206,6 +191,22 @@
         }
 
         return acc * fontSize;
+    }
+
+    /// <summary>
+    /// True for characters drawn about one em wide: Hangul, ideographs, kana and full-width forms.
+    /// </summary>
+    private static bool isWideCjkChar(char ch)
+    {
+        var code = (int)ch;
+        // Hangul syllables, Hangul compatibility jamo and CJK unified ideographs.
+        if ((code >= 0xAC00 && code <= 0xD7A3) || (code >= 0x3130 && code <= 0x318F) || (code >= 0x4E00 && code <= 0x9FFF))
+            return true;
+        // CJK punctuation with the ideographic space, then hiragana and katakana.
+        if (code >= 0x3000 && code <= 0x30FF)
+            return true;
+        // Full-width letters, digits and signs. Half-width katakana starts at 0xFF61 and is narrow.
+        return (code >= 0xFF01 && code <= 0xFF60) || (code >= 0xFFE0 && code <= 0xFFE6);
     }
 
     internal static double estimateSvgPx(double fontSize, string text)
